The closest-market screen asks the user to confirm a market but shows only its name, and a name alone is often not enough to tell whether it is the right one. Let the user tap the market name to run a web search for it, leaving the confirmation screen open underneath. The name should be underlined so it is clear that it can be tapped. While no name is shown, a tap should do nothing. If the device has no app that can search, the screen must not crash, and the name should go back to plain text. The confirm and reject buttons keep working as they do now.

The screen exists to get one decision from the user: is this market the right one. The material it offers for that decision is thin. The name view gets a single binding, its text from Name, and it sits between a caption and a description that both come from localization ids. Nothing in those bindings reacts to touch, so a user who does not recognise the name has to leave the app, type the name into a search by hand and come back before answering yes or no.

The name itself is enough to start a lookup, so the most useful small option is to make it tappable. I want the search to use exactly what the user is reading. The handler therefore takes the Text of the name view rather than going back to the view model. The binding already keeps that text in step with Name, and a string from the view is all a search needs. No new view model member or command is required, which keeps this a concern of the screen alone.

For the lookup I choose the platform's web search action with the name as the query. A map would suit a place well, but the only market data bound on this screen is the name, with no coordinates, and a general search copes better with a bare name. Building a search page address by hand would tie the screen to one provider, whereas the action leaves that choice to the device. A third button is another route, but it would need a layout change and a new localized caption, and it would compete with the two buttons that carry the decision.

A tappable text that looks like plain text is hard to discover, so the name gets an underline. That needs no new wording, which matters because the visible captions here come from localization ids and I do not want a hard-coded string beside them. I put the clickable state and the underline behind one small helper, so the look and the behaviour cannot drift apart.

Take a market called Riverside Market. Today the view shows that text and a tap on it leads nowhere, since only the text is bound. With the handler in place, the tap starts a search whose query is Riverside Market, and this activity stays in the back stack with its question unanswered. Now take an empty Name, perhaps because the market is still being loaded. The view is clickable, but the handler sees blank text and returns before it builds an intent, so no empty search page opens. A name of spaces only is treated the same way.

Some devices have nothing that handles a web search, and StartActivity then throws ActivityNotFoundException. Asking the package manager first looks tidier, but newer Android versions filter what an app may see of other packages, so the answer can be no when a search app is present. Trying the call and catching that one exception is more dependable. In the catch, the helper removes the underline and the clickable state, so the screen stops offering something it cannot do. The user gets no message, which I accept because a message would need a new translated text.

Two quick taps could reach the handler twice before the search app covers the screen. Setting the single-top flag on the intent asks the system to reuse the search activity when it is already on top, instead of stacking a second copy. I prefer that to a busy field in this class, which would have to be reset at the right moment and could stay set if the screen never paused.

The click handler is attached at the end of InitView, when the lookups are done and the name field is filled. It belongs there and not among the bindings because it targets no view model member. The confirm and reject buttons keep their lookups, commands and captions, so the tap does not answer the question on the user's behalf. The comment at the top of the file should mention the tap, since it describes what each element of the screen does.

A test on a device or emulator should pin down four things. A tap on a shown name sends a web search intent whose query equals the displayed text. A tap with a blank name starts nothing. When no activity can handle the intent, the screen survives and the name is neither underlined nor clickable afterwards. After returning from a search, both buttons still run their commands. I would also check by eye that the underline suits the text style the layout gives the name.

@@ -3,10 +3,14 @@
  * views once, and CreateBindings then ties them to the view model: static captions come from
  * localization ids and the market name comes from Name. The description line is shown or hidden
  * according to IsUserHasPreviousMarket. The confirm button runs ConfirmMarketCommand and the
- * reject button runs CloseCommand.
+ * reject button runs CloseCommand. Tapping the market name opens a web search for it, so that
+ * the user can check which market is meant before answering.
  */
+using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Assistant.Droid.Views.Activities.Abstract;
@@ -47,6 +51,9 @@
             _yourClosestMarketDescriptionTextView = FindViewById<TextView>(Resource.Id.your_closest_market_textView3);
             _confirmButton = FindViewById<Button>(Resource.Id.activity_confirm_closest_market_confirm_button);
             _rejectButton = FindViewById<Button>(Resource.Id.activity_confirm_closest_market_reject_button);
+
+            _yourClosestMarketNameTextView.Click += OnMarketNameClick;
+            SetMarketNameSearchable(true);
         }
 
 
@@ -56,6 +63,7 @@
         {
             base.CreateBindings(bindingSet);
             bindingSet.Bind(_yourClosestMarketTextView).For(v => v.BindText()).ToLocalizationId("YourClosestMarketText");
+            // The text bound here is also the query that OnMarketNameClick searches for.
             bindingSet.Bind(_yourClosestMarketNameTextView).For(v => v.BindText()).To(vm => vm.Name);
             // The description text comes from a fixed localization id rather than from the view
             // model, so only its visibility varies.
@@ -73,5 +81,50 @@
             bindingSet.Bind(_rejectButton).To(vm => vm.CloseCommand);
             bindingSet.Bind(_rejectButton).For(v => v.BindText()).ToLocalizationId("NoTitle");
         }
+
+
+        /// <summary>
+        /// Opens a web search for the market name on screen. Does nothing while no name is shown.
+        /// </summary>
+        private void OnMarketNameClick(object sender, EventArgs e)
+        {
+            var marketName = _yourClosestMarketNameTextView.Text;
+            if (string.IsNullOrWhiteSpace(marketName))
+            {
+                return;
+            }
+
+            var searchIntent = new Intent(Intent.ActionWebSearch);
+            searchIntent.PutExtra(SearchManager.Query, marketName);
+            // Keeps two quick taps from stacking two copies of the search screen.
+            searchIntent.AddFlags(ActivityFlags.SingleTop);
+
+            try
+            {
+                StartActivity(searchIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app on this device can search, so stop offering it.
+                SetMarketNameSearchable(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the market name tappable and underlined, or turns it back into plain text.
+        /// </summary>
+        private void SetMarketNameSearchable(bool isSearchable)
+        {
+            _yourClosestMarketNameTextView.Clickable = isSearchable;
+            if (isSearchable)
+            {
+                _yourClosestMarketNameTextView.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                _yourClosestMarketNameTextView.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+        }
     }
 }
